Picking lists get bundle components wrong. When one order contains two different bundles that share a component, both the per-line list and the summary can show only one bundle's worth of it, so the picker takes too few. In the summary, component rows also have nothing in 初始篮位号 and 所属订单, so nobody knows which basket they belong to. We want a component's quantity to be the full amount the order needs, whether it comes from several bundles or is also ordered alone. Component rows should list baskets and orders, with repeated lines of an item in one order added up.

Both print methods replace a bundle with its children in the second half of a union, and that half ends in a GROUP BY. The grouping exists because the child's barcode is picked with MAX, so every other selected value has to be listed. What it lists is the child item, ChildQuantity and the parent's Quantity. The bundle itself, meaning the parent's goods, colour, long and size, is not in the list, and that is where quantity goes missing.

Take an order with one red gift set and one blue gift set, each holding one tote bag. The two parent rows produce two child rows that agree on every grouped value: same order, same tote, ChildQuantity 1, parent Quantity 1. The GROUP BY folds them into one row with quantity 1 × 1 = 1, while the order needs 2. If the customer had bought two blue sets instead, the groups would differ on Quantity and give rows of 1 and 2. So the loss depends on the quantities happening to match, which makes it easy to overlook.

Adding the parent's item keys to that GROUP BY separates the two sets. In the example I then get two rows of 1, one per bundle. That alone is not enough, because the work table would hold two rows for the same tote in the same order, and the per-line print most likely keeps a single row per order, item and barcode further down. The same exposure already exists when a customer orders a tote alone and also a set containing it, since the plain row and the child row come out of the union separately.

So I wrap the union in a derived table and sum Quantity over everything else that identifies a row. In the per-line method the plain tote of 1 and a set contributing 2 become one row of 3. The two gift sets become one row of 2. The outer select keeps the column names and order the work table has today, because the location lookup and the later joins probably read them by name.

The per-line method needs one extra precaution. Its rows are likely to be repeated when an order has several lines for the same item, since they are matched to order lines to find the barcode. Today a plain select passes those repeats along and nothing adds them up. Once I sum, a repeat would inflate the quantity, so the first half of the union becomes a select distinct. Identical copies collapse before the sum, and rows that differ in quantity or barcode survive. The bundle half does not need it, because its GROUP BY still folds copies of the same parent.

The summary's first half does not get the distinct. It looks up barcodes from the item rather than from the order lines, so I have no reason to think it repeats rows, and collapsing equal rows there could lower a total that is correct today. Summing is harmless to it: two rows of 1 and 2 already add to 3 later, and now they simply arrive as one row of 3. Remark is carried only when a single sorting is printed, so the outer select and the outer GROUP BY take it under the same RetailOrderNogroup condition as the inner ones.

The blank columns have a different cause. The two STUFF subqueries look for order lines whose BarCode equals the summary row's BarCode. For a component, the summary row carries the child's barcode, while the order line is for the bundle and presumably carries the bundle's own. Nothing matches, FOR XML PATH yields null, and both 初始篮位号 and 所属订单 are empty. For the gift set order in basket 5, the tote row shows 2 to pick and no basket to put them in.

One option is to drive those lists from the expanded sorting rows already in the work table. I decide against it, because the subqueries match every order of the same PickingID, including orders whose sortings are not in this print run, and that switch would silently drop them. Instead I build a small work table of order lines for every picking that appears in the summary, with bundles expanded in the same way, and point both lists at it. The join to the picking, the warehouse match and the location match keep their meaning, so an ordinary item keeps the same set of orders.

In that table a bundle line is replaced by its children at ChildQuantity times the line's quantity, and quantities are summed per order, goods and barcode. Here I fetch the child's barcode with a scalar MAX subquery instead of a grouped join. With the grouped join, two order lines for the same bundle at the same quantity would merge again, which is the very fault I am removing. The subquery uses the same MAX over the same keys as the expansion, so the barcode agrees with the one on the summary row.

With the new table, the gift set order contributes 1 + 1 for the tote and the row reads 2(5号篮), with the order ID in 所属订单. There is one visible effect on ordinary items. If an order has two lines of 1 for the same barcode, DISTINCT currently reduces the two identical strings to 1(5号篮). After the change it reads 2(5号篮), which is what goes into the basket. If the lines have quantities 1 and 2, today's two entries for basket 5 become a single 3.

The two subqueries share everything after their select list, so I put that part in one string and use it twice. They differ only in what they print, and keeping the source text in one place means a later change to the matching cannot reach one list and miss the other. The new work table is filled in its own command before the final query, with the SQL in the same builder, so the text at hand in a failure is still the batch that was running. It is dropped along with the other tables that this method cleans up.

Some cases stay as they are. A component with several barcodes gets the highest one from MAX, and if the customer also ordered it alone under another barcode, the two remain separate rows, because the barcode is what the picker scans. A component missing part of its child key is left out of the basket table by the same ISNULL conditions the expansion uses. An order without a picking record has no PickingID to match and still shows empty lists.

Callers are the print forms, which take the returned DataSet, and the aliases they bind to are the same. The one thing I would check is the type of 数量: a SUM over an integer column is still an integer, and Quantity is probably one, but a narrower type would widen. The lists read order-line quantities while the total comes from the sorting, so a partly sorted order can show a basket figure larger than its share of the total, as it can today.

A test should cover one order with two different bundles sharing a child at equal quantities, expecting 2 in both methods. A second should order the child alone and inside a bundle, expecting the sum on one per-line row. A third should give an order two lines of an ordinary item and check that the per-line quantity is not doubled. For the summary, a bundle-only order in basket 5 should yield a filled basket and order list, and another order of the same picking left out of the input should still appear.

@@ -151,9 +151,15 @@
                     // items.
                     string TempTableE = DatabaseService.NewTempTableName();
                     SBSql.Length = 0;
-                    SBSql.AppendLine(" select * into [" + TempTableE + "] from [" + TempTableD + "] A");
+                    // An item can come from its own order line and from several bundles, so the
+                    // union below is summed into one row per sorting, item and barcode.
+                    SBSql.AppendLine(" select X.RetailOrderID, X.Goods_No, X.Goods_Name, X.OperatorRemark, X.BuyerRemark, X.SellerRemark, X.BuyerNo, X.ExpressNo, X.SellerNo, X.Long");
+                    SBSql.AppendLine(" , X.ReceiverName, X.KSCustomer_ID, X.EOrderID, X.ColorID, X.Color, X.SortingID, X.Warehouse_No, X.Size, SUM(X.Quantity) Quantity, X.BarCode, X.Remark");
+                    SBSql.AppendLine(" into [" + TempTableE + "] from (");
                     // First branch: rows whose goods, colour, long and size are not the main item
-                    // of any KS2_GoodsGroup pass through unchanged.
+                    // of any KS2_GoodsGroup. DISTINCT removes the copies made by repeated order
+                    // lines, which would otherwise be added up.
+                    SBSql.AppendLine(" select distinct * from [" + TempTableD + "] A");
                     SBSql.AppendLine(" where 1=1 and not exists (select 1 from KS2_GoodsGroup kg where A.Goods_No = kg.MainGoodsNo and A.ColorID = kg.MainColorID ");
                     SBSql.AppendLine(" and A.Long = kg.MainLong and A.Size = kg.MainSize )");
                     SBSql.AppendLine(" Union all");
@@ -163,7 +169,7 @@
                     SBSql.AppendLine(" select A.RetailOrderID, kg.ChildGoodsNo Goods_No, g.Goods_name, A.OperatorRemark, A.BuyerRemark, A.SellerRemark, A.BuyerNo, A.ExpressNo");
                     SBSql.AppendLine(" , A.SellerNo, kg.ChildLong Long, A.ReceiverName, A.KSCustomer_ID, A.EOrderID, kg.ChildColorID ColorID, vgc.Color, A.SortingID");
                     // The child's barcode is looked up in BarCode; MAX picks one value when
-                    // several exist, and the GROUP BY keeps one row per child.
+                    // several exist, and the GROUP BY keeps one row per bundle and child.
                     SBSql.AppendLine(" , A.Warehouse_No, kg.ChildSize Size, kg.ChildQuantity * A.Quantity Quantity, MAX(bc.BarCode),CAST(A.Remark AS nvarchar(MAX)) Remark");
                     SBSql.AppendLine(" from [" + TempTableD + "] A");
                     SBSql.AppendLine(" left join KS2_GoodsGroup kg on A.Goods_No = kg.MainGoodsNo and A.ColorID = kg.MainColorID ");
@@ -179,6 +185,12 @@
                     SBSql.AppendLine(" group by A.RetailOrderID, kg.ChildGoodsNo, g.Goods_name, A.OperatorRemark, A.BuyerRemark, A.SellerRemark, A.BuyerNo, A.ExpressNo");
                     SBSql.AppendLine("  , A.SellerNo, kg.ChildLong , A.ReceiverName, A.KSCustomer_ID, A.EOrderID, kg.ChildColorID, vgc.Color, A.SortingID");
                     SBSql.AppendLine("  , A.Warehouse_No, kg.ChildSize, kg.ChildQuantity,A.Quantity,CAST(A.Remark AS nvarchar(MAX))");
+                    // The main item is grouped too, so two bundles sharing a child stay two rows
+                    // until the outer sum.
+                    SBSql.AppendLine("  , A.Goods_No, A.ColorID, A.Long, A.Size");
+                    SBSql.AppendLine(" ) X");
+                    SBSql.AppendLine(" group by X.RetailOrderID, X.Goods_No, X.Goods_Name, X.OperatorRemark, X.BuyerRemark, X.SellerRemark, X.BuyerNo, X.ExpressNo, X.SellerNo, X.Long");
+                    SBSql.AppendLine("  , X.ReceiverName, X.KSCustomer_ID, X.EOrderID, X.ColorID, X.Color, X.SortingID, X.Warehouse_No, X.Size, X.BarCode, X.Remark");
                     using (DbCommand cmd = db.GetSqlStringCommand(SBSql.ToString()))
                     {
                         cmd.Connection = conn;
@@ -382,6 +394,15 @@
 
                     // SBSql is not cleared, so building B, C and E runs as one batch.
                     string TempTableE = DatabaseService.NewTempTableName();
+                    // The union is summed into one row per sorting, item and barcode, because an
+                    // item can be ordered alone and also come from several bundles.
+                    SBSql.AppendLine(" select X.RetailOrderID, X.SortingID, X.Warehouse_No, X.Warehouse_Na, X.Goods_No, X.Long, X.ColorID, X.Color, X.Size, SUM(X.Quantity) Quantity, X.BarCode");
+                    if (RetailOrderNogroup)
+                    {
+                        SBSql.AppendLine(",X.Remark");
+                    }
+                    SBSql.AppendLine(" into [" + TempTableE + "]");
+                    SBSql.AppendLine(" from (");
                     SBSql.AppendLine(" select A.RetailOrderID,a.SortingID, a.Warehouse_No,  A.Warehouse_Na, A.Goods_No, A.Long, A.ColorID, A.Color, A.Size, A.Quantity, B.BarCode");
 
                     // Remark is selected only in the no-group case, and each union branch adds it
@@ -391,7 +412,6 @@
                         SBSql.AppendLine(",CAST(A.Remark AS nvarchar(MAX)) Remark");
                     }
 
-                    SBSql.AppendLine(" into [" + TempTableE + "]");
                     SBSql.AppendLine(" from [" + TempTableC + "] A");
                     // LEFT JOIN to BarCode, then EXISTS keeps only barcodes that appear on that
                     // order's lines; a null barcode fails the equality, so those rows drop out.
@@ -422,11 +442,20 @@
                     // matched no group.
                     SBSql.AppendLine(" where ISNULL(kg.ChildGoodsNo,'') <>'' and ISNULL(kg.ChildColorID,'') <>'' and ISNULL(kg.ChildLong,'') <> '' and ISNULL(kg.ChildSize,'')<>''");
                     SBSql.AppendLine(" group by A.RetailOrderID,a.SortingID, A.Warehouse_No, A.Warehouse_Na, kg.ChildGoodsNo, kg.ChildLong, kg.ChildColorID, vgc.Color, kg.ChildSize, kg.ChildQuantity , A.Quantity");
+                    // The main item is grouped too, so two bundles sharing a child stay two rows
+                    // until the outer sum.
+                    SBSql.AppendLine(" , A.Goods_No, A.ColorID, A.Long, A.Size");
 
                     // The GROUP BY gains the cast Remark whenever it is selected.
                     if (RetailOrderNogroup)
                     {
                         SBSql.AppendLine(",CAST(A.Remark AS nvarchar(MAX))");
+                    }
+                    SBSql.AppendLine(" ) X");
+                    SBSql.AppendLine(" group by X.RetailOrderID, X.SortingID, X.Warehouse_No, X.Warehouse_Na, X.Goods_No, X.Long, X.ColorID, X.Color, X.Size, X.BarCode");
+                    if (RetailOrderNogroup)
+                    {
+                        SBSql.AppendLine(",X.Remark");
                     }
 
                     using (DbCommand cmd = db.GetSqlStringCommand(SBSql.ToString()))
@@ -505,6 +534,37 @@
                         cmd.ExecuteNonQuery();
                     }
 
+                    // Order lines of every picking in the summary, with bundles replaced by their
+                    // child items, so the basket and order lists below also find child barcodes.
+                    string TempTableOrderGoods = DatabaseService.NewTempTableName();
+                    string pickingFilter = " where exists (select 1 from KS2_PickingOrders po inner join [" + TmpTable + "] t on po.PickingID = t.PickingID where po.RetailOrderID = A.RetailOrderID)";
+                    SBSql.Length = 0;
+                    SBSql.AppendLine(" select X.RetailOrderID, X.Goods_No, X.BarCode, SUM(X.Quantity) Quantity");
+                    SBSql.AppendLine(" into [" + TempTableOrderGoods + "]");
+                    SBSql.AppendLine(" from (");
+                    SBSql.AppendLine(" select A.RetailOrderID, A.Goods_No, A.BarCode, A.Quantity");
+                    SBSql.AppendLine(" from KS2_RetailOrderGoods A");
+                    SBSql.AppendLine(pickingFilter);
+                    SBSql.AppendLine(" and not exists (select 1 from KS2_GoodsGroup kg where A.Goods_No = kg.MainGoodsNo and A.ColorID = kg.MainColorID");
+                    SBSql.AppendLine(" and A.Long = kg.MainLong and A.Size = kg.MainSize)");
+                    SBSql.AppendLine(" union all");
+                    // The barcode comes from a subquery instead of a grouped join, so equal order
+                    // lines of one bundle are not merged before the sum.
+                    SBSql.AppendLine(" select A.RetailOrderID, kg.ChildGoodsNo");
+                    SBSql.AppendLine(" , (select MAX(bc.BarCode) from BarCode bc where kg.ChildGoodsNo = bc.Goods_no and kg.ChildColorID = bc.ColorID and kg.ChildLong = bc.Long and kg.ChildSize = bc.Size)");
+                    SBSql.AppendLine(" , kg.ChildQuantity * A.Quantity");
+                    SBSql.AppendLine(" from KS2_RetailOrderGoods A");
+                    SBSql.AppendLine(" inner join KS2_GoodsGroup kg on A.Goods_No = kg.MainGoodsNo and A.ColorID = kg.MainColorID and A.Long = kg.MainLong and A.Size = kg.MainSize");
+                    SBSql.AppendLine(pickingFilter);
+                    SBSql.AppendLine(" and ISNULL(kg.ChildGoodsNo,'') <>'' and ISNULL(kg.ChildColorID,'') <>'' and ISNULL(kg.ChildLong,'') <> '' and ISNULL(kg.ChildSize,'')<>''");
+                    SBSql.AppendLine(" ) X");
+                    SBSql.AppendLine(" group by X.RetailOrderID, X.Goods_No, X.BarCode");
+                    using (DbCommand cmd = db.GetSqlStringCommand(SBSql.ToString()))
+                    {
+                        cmd.Connection = conn;
+                        cmd.ExecuteNonQuery();
+                    }
+
                     // Second step: the aggregated rows get goods attributes, WMS location and
                     // per-picking lists.
                     SBSql.Length = 0;
@@ -532,9 +592,15 @@
                     // warehouse and location; ISNULL lets two missing locations match. FOR XML
                     // PATH joins them with leading commas and STUFF removes the first, so
                     // quantities 2 and 1 in baskets 5 and 7 give "2(5号篮),1(7号篮)".
-                    SBSql.AppendLine(",STUFF((select DISTINCT ','+cast(c1.Quantity as varchar)+'('+ b1.FastBasketNo +'号篮)' from  KS2_PickingOrders b1 \r\n                                    INNER JOIN KS2_RetailOrderGoods c1 on b1.RetailOrderID=c1.RetailOrderID\r\n                                    INNER JOIN KS2_RetailOrder a1 on a1.RetailOrderID=b1.RetailOrderID\r\n                                    LEFT JOIN " + tblPosition + " L1 ON C1.Goods_No=L1.Goods_No AND a1.RetailOrderID=L1.RetailOrderID\r\n                                    WHERE b1.PickingID=a.PickingID AND c1.BarCode=a.BarCode AND a.Warehouse_No  =a1.Warehouse_No AND ISNULL(a.Location,'')= ISNULL(L1.Location,'')\r\n                                    FOR XML PATH('')) ,1,1,'') AS  初始篮位号");
-                    // Same subquery shape, listing the distinct order IDs behind each summary row.
-                    SBSql.AppendLine(",STUFF((select DISTINCT ','+ b1.RetailOrderID from  KS2_PickingOrders b1 \r\n                                    INNER JOIN KS2_RetailOrderGoods c1 on  b1.RetailOrderID=c1.RetailOrderID\r\n                                    INNER JOIN KS2_RetailOrder a1 on a1.RetailOrderID=b1.RetailOrderID\r\n                                    LEFT JOIN " + tblPosition + " L1 ON C1.Goods_No=L1.Goods_No AND a1.RetailOrderID=L1.RetailOrderID\r\n                                    WHERE b1.PickingID=a.PickingID AND c1.BarCode=a.BarCode AND a.Warehouse_No  =a1.Warehouse_No AND ISNULL(a.Location,'')= ISNULL(L1.Location,'')\r\n                                    FOR XML PATH('')) ,1,1,'') AS 所属订单");
+                    // Both lists read the order lines with bundles already expanded.
+                    string orderSource = " from KS2_PickingOrders b1"
+                        + " INNER JOIN [" + TempTableOrderGoods + "] c1 on b1.RetailOrderID=c1.RetailOrderID"
+                        + " INNER JOIN KS2_RetailOrder a1 on a1.RetailOrderID=b1.RetailOrderID"
+                        + " LEFT JOIN " + tblPosition + " L1 ON C1.Goods_No=L1.Goods_No AND a1.RetailOrderID=L1.RetailOrderID"
+                        + " WHERE b1.PickingID=a.PickingID AND c1.BarCode=a.BarCode AND a.Warehouse_No=a1.Warehouse_No AND ISNULL(a.Location,'')=ISNULL(L1.Location,'')";
+                    SBSql.AppendLine(",STUFF((select DISTINCT ','+cast(c1.Quantity as varchar)+'('+ b1.FastBasketNo +'号篮)'" + orderSource + " FOR XML PATH('')) ,1,1,'') AS  初始篮位号");
+                    // Same source, listing the distinct order IDs behind each summary row.
+                    SBSql.AppendLine(",STUFF((select DISTINCT ','+ b1.RetailOrderID" + orderSource + " FOR XML PATH('')) ,1,1,'') AS 所属订单");
                     SBSql.AppendLine("       ,g.Year 年份,g.Range 系列,g.Season 季节,g.Unit 单位,g.Category 类别,g.Brand 品牌,g.Pattern 款型");
                     SBSql.AppendLine("       ,g.Material 面料,g.Authorisation 授权,g.NewOld 上货日期,g.Sex 性别,g.Size_class 尺码类别,g.Input_Date 录入日期,g.UnitPrice 吊牌价");
                     SBSql.AppendLine("       ,g.Material1 面料1,g.Material2 面料2,g.Material3 面料3,g.ProducingArea 产地,g.ExecuteStandard 执行标准,g.InsideMaterial 里料成分,g.FillMaterial 填充成分");
@@ -575,7 +641,9 @@
                         // built above.
                         DataSet ds = db.ExecuteDataSet(cmd);
                         ds.Tables[0].TableName = "KS2_Sorting";
-                        // Work tables A, B and C are dropped before the result is returned.
+                        // The expanded order lines and work tables A, B and C are dropped before
+                        // the result is returned.
+                        DatabaseService.DropTable(conn, TempTableOrderGoods);
                         DatabaseService.DropTable(conn, TempTableB);
                         DatabaseService.DropTable(conn, TempTableC);
                         DatabaseService.DropTable(conn, TempTableA);
